A row in the partner deal history gives the reward and the filled volume of a deal, but not how much the partner earned for each unit of volume. Deals of different sizes are therefore hard to compare without working the ratio out by hand. Each row should also offer the reward per unit of volume as a bindable value, in the same units as the volume and reward it already has. A deal with no filled volume must give no value, not a zero or an error. Existing row values stay as they are.

The row wraps one partner deal, and each value it offers is a calculated field built from a lambda over that deal. Reward comes straight from MarkupRevenue and Volume from FilledVolume. Nothing relates the two, so a view that wants to show how well a deal paid for its size has to do the arithmetic itself. For a partner reading a history, a reward on its own says little, because a large deal and a small one can show the same figure for very different reasons.

The division could live in the view, in a converter bound to both Volume and Reward. I do not like that: the rule for a deal with nothing filled would then sit in presentation code, and each platform's view would probably need its own copy of it. The row already holds both inputs, so it is the natural owner. I add a RewardPerVolume property backed by its own calculated field, created in the constructor in the same way as the reward field and reading the deal directly. Reading the deal, and not the Reward and Volume properties, keeps it independent of the order in which the fields are created.

The one case that needs a decision is a filled volume of zero. Decimal division by zero throws, and an exception from a bound value would be a poor way to learn that a deal has no fill. Returning zero would avoid the exception but would be misleading, since zero is also the honest answer for a deal that was filled and earned nothing. I therefore make the value nullable and return null only when the volume is exactly zero. The view can then leave the cell blank for one case and show 0 for the other.

Take a deal with a MarkupRevenue of 12.5 and a FilledVolume of 2.5. Today the row gives 12.5 as Reward and offers no ratio at all; with the new property it still gives 12.5 as Reward, and RewardPerVolume is 5. Take another with a revenue of 3 and a volume of 0. Reward remains 3, while RewardPerVolume is null. A deal with a revenue of 0 and a volume of 2 gives 0, which is how the two empty-looking cases stay apart.

I leave the result unrounded. How many digits make sense depends on the account currency and on how volume is presented, and neither is known at this point; Reward is also passed on without rounding. A ratio such as 1 divided by 3 will therefore carry a long fraction, and the view has to format it. The unit is simply whatever unit FilledVolume uses, so comparing rows across symbols is only fair if that unit is the same for all of them, which still has to be checked.

The header comment calls execution time the only converted value and says that all the others map straight across. That stops being true with a derived value, so I reword it to describe the ratio and its null case. The constructor keeps its parameters, which matters because the container registration refers to this type and the row is built from a deal and the time service. The interface the history list works against probably has to declare the property too before typed bindings can use it; that is a separate step, and having the member on the row first breaks nothing.

A test should build rows from deals with known revenue and volume and pin down three results: the plain ratio for a filled deal, zero for a filled deal without revenue, and null without an exception for a volume of zero. It should also assert that Reward and Volume still return the deal's own figures in each case, so that the derived value can never quietly replace or alter the ones it is computed from.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PartnerDeal as a bindable row for the partner deal history list. Each displayed
  * property reads a calculated field that the constructor creates from a lambda over the captured
- * deal. Execution time is the only converted value: the user time service maps it from UTC to the
- * user's time. The other values map straight across, with Account taken from Login, Volume from
+ * deal. Execution time is converted: the user time service maps it from UTC to the user's time.
+ * RewardPerVolume is derived: it divides MarkupRevenue by FilledVolume and is null when nothing
+ * was filled. The other values map straight across, with Account taken from Login, Volume from
  * FilledVolume and Reward from MarkupRevenue. Nothing in the class calls Refresh on these fields,
  * and the deal is held only by the field lambdas.
  */
@@ -22,6 +23,7 @@
         private readonly ICalculatedField<long> _dealIdField;
         private readonly ICalculatedField<DateTime> _executionTimeField;
         private readonly ICalculatedField<decimal> _rewardField;
+        private readonly ICalculatedField<decimal?> _rewardPerVolumeField;
         private readonly ICalculatedField<string> _symbolNameField;
         private readonly ICalculatedField<decimal> _volumeField;
 
@@ -42,6 +44,10 @@
             _volumeField = CalculatedFields.CreateCalculatedField(this, nameof(Volume), () => partnerDeal.FilledVolume);
             _rewardField =
                 CalculatedFields.CreateCalculatedField(this, nameof(Reward), () => partnerDeal.MarkupRevenue);
+            _rewardPerVolumeField = CalculatedFields.CreateCalculatedField(this, nameof(RewardPerVolume),
+                                                                           () => CalculateRewardPerVolume(
+                                                                               partnerDeal.MarkupRevenue,
+                                                                               partnerDeal.FilledVolume));
         }
 
         public long DealId => _dealIdField.Value;
@@ -55,5 +61,26 @@
         public decimal Volume => _volumeField.Value;
 
         public decimal Reward => _rewardField.Value;
+
+        /// <summary>
+        /// The reward earned for each unit of <see cref="Volume"/>, unrounded, so that deals of
+        /// different sizes can be compared. Null when the deal has no filled volume; zero means
+        /// that the deal was filled but earned nothing.
+        /// </summary>
+        public decimal? RewardPerVolume => _rewardPerVolumeField.Value;
+
+        /// <summary>
+        /// Divides the reward by the filled volume. Without a filled volume there is no ratio to
+        /// give, and the division would throw.
+        /// </summary>
+        private static decimal? CalculateRewardPerVolume(decimal reward, decimal filledVolume)
+        {
+            if (filledVolume == 0m)
+            {
+                return null;
+            }
+
+            return reward / filledVolume;
+        }
     }
 }
